The layout tests only cover the first time a value goes into a screen. Nothing checks that the totals follow corrections. Typing over an amount, clearing one, or undoing a programmatic change should move every total to the right figure, and collapsing the social insurance bar should leave the totals alone. Cancelling the order inquiry search popup should also leave the code untouched. These correction paths are what users hit most when they fix entries, and a summary that only ever adds, or a popup that writes back on Cancel, would pass today's suite unnoticed.

Each test in this class opens a demo screen through DemoHost, types or sets a few values, and checks the row and footer summaries against sums worked out by hand in the comments. In every case the values go into cells that were empty or that hold the loaded data. The assertions then read the totals after those values go in. That proves a summary can pick up a new value. It does not prove the summary drops an old value when the same cell changes again, which is the case users meet when they correct a typo.

WriteOffTotalsWhatIsTypedPerRecordAndInTheSumColumn is a clear example. Row 0 gets 100 in textBoxCell206 and 20 in textBoxCell208, and row 1 gets 3 in textBoxCell210. The test then expects 120 in summaryCell28 and 123 in summaryCell24. A summary that keeps adding every committed value, without recomputing, would give exactly the same numbers, because each cell is written only once. The RoundedGrid test and the first half of the OrderInquiry test have the same weakness.

The social insurance test comes closest. It adds 1000 to OneMAmountOfMoney programmatically and checks that TotalSumCell rises by 1000. It never takes the 1000 away again, so it cannot tell a real recalculation from a running increment. It also never checks that the row's own Total followed the change, even though the test's first assertion establishes that Total equals the sum of the six amounts. Later, the collapse mark hides OneMAmountOfMoney. A footer that counts only visible cells would quietly drop that amount, and nothing checks for it.

The search popup is exercised only on the happy path. The dialog hook sets codeTextBox to "P-0042" and returns OK. If the cell took the text box content whatever the dialog result was, the test would still pass. A cancelled popup that writes back is a real risk for that kind of code.

I want to keep the existing tests as they are and build on them. For the social insurance screen, the new checks fit into the running scenario. Right after the +1000 assertion, I check that row.Cells["Total"] again equals the sum of the six amounts. Then I subtract the 1000 and expect TotalSumCell to equal `before` again. Both clicks on the collapse mark then also assert that TotalSumCell is still `before`. The row stays at its original value from the revert through the clicks, so that comparison is exact, with no rounding involved.

For WriteOff and RoundedGrid I add separate test methods rather than stretching the existing ones. The existing names describe first entry, and separate cases keep a failure easy to read. The WriteOff case repeats the three entries and confirms 120 and 123. It then types 40 over row 0's textBoxCell206 and expects 40 + 20 = 60 in summaryCell28 and 40 + 20 + 3 = 63 in summaryCell24. With the present behaviour proven only for first entry, an accumulating summary would show 160 and 163 here, which this case catches. After that it clears textBoxCell208 by typing an empty string and expects 40 and 43.

The clearing step relies on an emptied text box cell counting as nothing in a summary. That is probably so, since the untouched empty cells in these screens already count as zero: the footer comes to exactly 123 from three entries. The step still has to be checked when the test first runs.

The RoundedGrid case repeats 10 and 5 in row 0 and 7 in row 1's textBoxCell7, then types 2 over the 7. Row 0's summaryCell1 must stay 15. Row 1's summaryCell1 becomes 2, since its textBoxCell2 is empty. The existing footer of 22 from exactly those three entries implies that nothing else feeds these sums. summaryCell2 becomes 10 + 5 + 2 = 17, and summaryCell3, which sums textBoxCell7 alone, becomes 5 + 2 = 7. Before the retype these would read 22 and 12, so the example pins the replacement on both footers and on two different records.

In OrderInquiry the scenario already has a freight of 500, and the existing checks confirm 75 and 1575. I continue from there. Typing 5 over row 0's quantity makes that line 5 × 200 = 1000 in summaryCell1. The lines then total 1000 + 400 = 1400 in summaryCell2. The tax in summaryCell4 is 5% of 1400 + 500, which is 95, and summaryCell3 is 1400 + 500 + 95 = 1995.

Next I set the freight back to 0. The tax becomes 5% of 1400, which is 70, and the total becomes 1470. That shows the freight is recomputed as well and not left as a leftover 500. One assumption sits here: summaryCell2 sums only the lines and excludes the freight. That is probably so, since the existing comment builds the 1575 as 1000 + 500 + 75 with summaryCell2 still meaning the lines. I state the arithmetic in the comments the way the file already does.

The popup gets its own test so that it does not depend on the hook left behind by the other OrderInquiry test. The new test records the search cell's value before any click. It installs a hook that types "P-0099" into codeTextBox and returns Cancel, clicks the cell, and expects the value to be unchanged. It then accepts "P-0042" with OK to show that the cancelled popup left nothing behind. A final cancelled "P-0099" must leave "P-0042" in place.

The before-value may well be null. That is fine, because Assert.Equal on two objects handles null. The hook is set before every click, so whatever an earlier test left in EditorDialog.Show does not matter.

I considered a helper for reading record cells, like the existing Footer helper, but the reads are few and the file spells them out inline. The new cases follow that style: `using` over DemoHost, host.Edit and host.Click for input, Footer for the footer cells, decimal literals with the m suffix, and comments that carry the arithmetic. Nothing existing is removed or loosened. Every current assertion stays, and the new ones only add constraints. No imports change, because Cell, TextBox, DialogResult and the LINQ calls are already in use.

@@ -47,6 +47,13 @@
                 // TotalSumCell by exactly 1000.
                 row.Cells["OneMAmountOfMoney"].Value = System.Convert.ToDecimal(row.Cells["OneMAmountOfMoney"].Value) + 1000m;
                 Assert.Equal(before + 1000m, Footer(host, "TotalSumCell"));
+                // The row's own Total follows the same programmatic change, so it still equals
+                // the sum of the six amounts.
+                Assert.Equal(amounts.Sum(a => System.Convert.ToDecimal(row.Cells[a].Value)), row.Cells["Total"].Value);
+                // Taking the 1000 away again brings TotalSumCell back to where it started, so the
+                // footer recalculates rather than only ever adding.
+                row.Cells["OneMAmountOfMoney"].Value = System.Convert.ToDecimal(row.Cells["OneMAmountOfMoney"].Value) - 1000m;
+                Assert.Equal(before, Footer(host, "TotalSumCell"));
                 // The decimal overload compares after rounding to 2 decimal places, so an average
                 // such as 12345.6666… matches 12345.67.
                 Assert.Equal(host.Grid.Rows.Average(r => (decimal)r.Cells["Total"].Value), (decimal)Footer(host, "AverageSumCell"), 2);
@@ -55,12 +62,15 @@
                 host.Click(mark);
                 Assert.True(host.Grid.ColumnHeaders[0].Cells["collapsedCell"].IsCollapsed);
                 Assert.True(host.Grid.IsHidden(row.Cells["OneMAmountOfMoney"]));
+                // Collapsing only hides the amounts. The footer still counts them.
+                Assert.Equal(before, Footer(host, "TotalSumCell"));
                 // The mark's image changes with the state. The top left pixel is kept so it can be
                 // compared after the second click.
                 Color plus = ((Bitmap)mark.Value).GetPixel(0, 0);
                 host.Click(mark);
                 Assert.False(host.Grid.ColumnHeaders[0].Cells["collapsedCell"].IsCollapsed);
                 Assert.False(host.Grid.IsHidden(row.Cells["OneMAmountOfMoney"]));
+                Assert.Equal(before, Footer(host, "TotalSumCell"));
                 Assert.NotEqual(plus, ((Bitmap)mark.Value).GetPixel(0, 0));
             }
         }
@@ -77,6 +87,29 @@
                 host.Edit(host.Grid.Rows[1].Cells["textBoxCell210"], "3");
                 Assert.Equal(120m, host.Grid.Rows[0].Cells["summaryCell28"].Value);
                 Assert.Equal(123m, Footer(host, "summaryCell24"));
+            }
+        }
+
+        [Fact]
+        public void WriteOffTotalsFollowRetypedAndClearedAmounts()
+        {
+            using (DemoHost host = new DemoHost("WriteOff"))
+            {
+                host.Edit(host.Grid.Rows[0].Cells["textBoxCell206"], "100");
+                host.Edit(host.Grid.Rows[0].Cells["textBoxCell208"], "20");
+                host.Edit(host.Grid.Rows[1].Cells["textBoxCell210"], "3");
+                Assert.Equal(120m, host.Grid.Rows[0].Cells["summaryCell28"].Value);
+                Assert.Equal(123m, Footer(host, "summaryCell24"));
+                // Typing over a value replaces it rather than adding to it. Row 0's first amount
+                // becomes 40, so the record shows 40 + 20 = 60 and the footer 40 + 20 + 3 = 63.
+                host.Edit(host.Grid.Rows[0].Cells["textBoxCell206"], "40");
+                Assert.Equal(60m, host.Grid.Rows[0].Cells["summaryCell28"].Value);
+                Assert.Equal(63m, Footer(host, "summaryCell24"));
+                // Clearing row 0's second amount drops it from both totals, leaving 40 for the
+                // record and 40 + 3 = 43 for the footer.
+                host.Edit(host.Grid.Rows[0].Cells["textBoxCell208"], "");
+                Assert.Equal(40m, host.Grid.Rows[0].Cells["summaryCell28"].Value);
+                Assert.Equal(43m, Footer(host, "summaryCell24"));
             }
         }
 
@@ -94,6 +127,25 @@
                 Assert.Equal(15m, host.Grid.Rows[0].Cells["summaryCell1"].Value);
                 Assert.Equal(22m, Footer(host, "summaryCell2"));
                 Assert.Equal(12m, Footer(host, "summaryCell3"));
+            }
+        }
+
+        [Fact]
+        public void RoundedGridTotalsFollowARetypedMonth()
+        {
+            using (DemoHost host = new DemoHost("RoundedGrid"))
+            {
+                host.Edit(host.Grid.Rows[0].Cells["textBoxCell2"], "10");
+                host.Edit(host.Grid.Rows[0].Cells["textBoxCell7"], "5");
+                host.Edit(host.Grid.Rows[1].Cells["textBoxCell7"], "7");
+                // Row 1's 7 is typed over with 2. Row 0 keeps its 15 and row 1's own total is
+                // now 2. The footer's summaryCell2 is 10 + 5 + 2 = 17, and summaryCell3 is
+                // 5 + 2 = 7.
+                host.Edit(host.Grid.Rows[1].Cells["textBoxCell7"], "2");
+                Assert.Equal(15m, host.Grid.Rows[0].Cells["summaryCell1"].Value);
+                Assert.Equal(2m, host.Grid.Rows[1].Cells["summaryCell1"].Value);
+                Assert.Equal(17m, Footer(host, "summaryCell2"));
+                Assert.Equal(7m, Footer(host, "summaryCell3"));
             }
         }
 
@@ -128,12 +180,62 @@
                 Assert.Equal(1575m, Footer(host, "summaryCell3"));
                 Assert.Equal(3m, host.Grid.Rows[0].Cells["numericUpDownCell9"].Value);
 
+                // Typing over row 0's quantity with 5 makes its line 5 × 200 = 1000. The lines
+                // now total 1400, 5% of 1400 + 500 is 95, and the total is 1400 + 500 + 95 = 1995.
+                host.Edit(host.Grid.Rows[0].Cells["numericUpDownCell9"], "5");
+                Assert.Equal(1000m, host.Grid.Rows[0].Cells["summaryCell1"].Value);
+                Assert.Equal(1400m, Footer(host, "summaryCell2"));
+                Assert.Equal(95m, Footer(host, "summaryCell4"));
+                Assert.Equal(1995m, Footer(host, "summaryCell3"));
+                // Setting the freight back to 0 leaves 5% of 1400, which is 70, and a total of 1470.
+                host.Edit(host.Grid.ColumnFooters[0].Cells["numericUpDownCell5"], "0");
+                Assert.Equal(70m, Footer(host, "summaryCell4"));
+                Assert.Equal(1470m, Footer(host, "summaryCell3"));
+
                 EditorDialog.Show = form =>
                 {
                     DemoHost.Find<TextBox>(form, "codeTextBox").Text = "P-0042";
                     return DialogResult.OK;
                 };
                 Cell search = host.Grid.ColumnHeaders.SelectMany(h => h.Cells).Single(c => c.Name == "SearchtextCell");
+                host.Click(search);
+                Assert.Equal("P-0042", search.Value);
+            }
+        }
+
+        [Fact]
+        public void OrderInquirySearchPopupLeavesTheCodeAloneWhenCancelled()
+        {
+            using (DemoHost host = new DemoHost("OrderInquiry"))
+            {
+                Cell search = host.Grid.ColumnHeaders.SelectMany(h => h.Cells).Single(c => c.Name == "SearchtextCell");
+                object before = search.Value;
+                // A code is typed into the popup, but it is closed with Cancel, so the code must
+                // not reach the cell.
+                EditorDialog.Show = form =>
+                {
+                    DemoHost.Find<TextBox>(form, "codeTextBox").Text = "P-0099";
+                    return DialogResult.Cancel;
+                };
+                host.Click(search);
+                Assert.Equal(before, search.Value);
+
+                // Accepting afterwards still fills the code, so the cancelled popup left nothing
+                // behind.
+                EditorDialog.Show = form =>
+                {
+                    DemoHost.Find<TextBox>(form, "codeTextBox").Text = "P-0042";
+                    return DialogResult.OK;
+                };
+                host.Click(search);
+                Assert.Equal("P-0042", search.Value);
+
+                // Cancelling once a code is there keeps that code.
+                EditorDialog.Show = form =>
+                {
+                    DemoHost.Find<TextBox>(form, "codeTextBox").Text = "P-0099";
+                    return DialogResult.Cancel;
+                };
                 host.Click(search);
                 Assert.Equal("P-0042", search.Value);
             }
